The debug pinning in the random source only works per call. To generate a level at its extremes, a caller has to pass a DebugRangeSetting, and only the two debug overloads accept one. Every other call site draws plain random values, and there is no way to force a coin flip at all. Today almost every call site uses the plain overloads. I want one switch that pins every value drawn from the shared generator to the minimum or maximum end of its range. I also want a way to force a single boolean result, so whole levels can be checked at their limits.

The random source is a static wrapper around one shared System.Random. It has two sets of Range overloads. The plain int and float versions order their bounds with Mathf.Min and Mathf.Max and draw from the generator. The overloads that take a DebugRangeSetting return `_maxExclusive - 1`, `_maxInclusive` or `_minInclusive` when told to force an end. Otherwise they fall through to the plain versions. boolean goes either to UnityEngine.Random or to `Range( 0, 2 ) > 0`.

The gap is that forcing is opt-in at each call. Most level code calls the plain overloads: prefab indices, spacing, offsets, star positions. Only the decoration count passes a debug setting, and it passes Random. So a designer who wants to see a level at all-minimum or all-maximum values must change many generators. There is also no per-call way to force a boolean, even though boolean(false) decides whether a star takes a single placement.

I add a static DebugRangeSetting property that defaults to Random and sits next to the enum. The plain int and float Range calls check it before drawing. Because boolean(false) and the Random branch of both debug overloads already route through the plain Range calls, they follow the global setting without further changes. A per-call ForcedMaximum or ForcedMinimum still returns first, so an explicit request at the call site wins over the global one.

I considered making every caller pass a setting, which is the pattern the debug overloads suggest. I reject it because it means touching every generator, and it does nothing for the many places that already call Range without one. A single switch keeps the callers untouched. With the default of Random, every value they receive is the same as today.

The int path needs care at the edges. The existing code orders the bounds before calling Next, and the forced result has to honour the same ordering. So I compute the ordered pair once and use it both for the forced ends and for Next. Forced maximum returns `Mathf.Max( minInclusive, maxExclusive - 1 )`. For Range(0, 10) that gives 9, the largest value Next(0, 10) can return. For Range(5, 2) it gives 4 after ordering, where today the result is one of 2, 3 or 4. For equal bounds such as Range(3, 3), Next returns 3 today. A bare `maxExclusive - 1` would give 2, a value outside what the random path can produce, so the Max clamps it back to 3. Forced minimum returns the ordered lower bound. I extend the comment about equal bounds to cover this.

The float path forces to the ordered ends as well. Range(0f, 2.5f) gives 2.5f under a forced maximum and 0f under a forced minimum. Today the result lies in [0, 2.5). Reversed bounds behave the same way, because minInclusive and maxInclusive are already ordered doubles there. I only cast them back to float.

For the boolean I add an overload that takes a DebugRangeSetting. ForcedMaximum returns true, ForcedMinimum returns false, and Random defers to the existing boolean. This matches how the maximum of `Range( 0, 2 ) > 0` is true. The global setting deliberately does not reach the UnityEngine.Random path of boolean(true), because that path never touched the shared generator. The switch is about the seeded stream.

One consequence needs stating. A forced value does not call Next or NextDouble, so the generator is not advanced. The values drawn afterwards differ from an unforced run with the same seed. The per-call forcing already behaves this way. Assigning seed does not reset the global setting, so a test that turns it on has to set it back to Random, or later seeded runs that check replay will be skewed. Tests should check these cases:
- Range(0, 10) gives 9 and Range(3, 3) gives 3 under ForcedMaximum.
- Range(5, 2) gives 2 under ForcedMinimum.
- Float bounds are returned exactly.
- boolean(false) follows the switch.
- A per-call ForcedMinimum beats a global ForcedMaximum.
- With the setting left at Random, a fixed seed still replays the same sequence.

@@ -30,6 +30,19 @@
 		Random,
 		ForcedMaximum,
 		ForcedMinimum
+	}
+
+	// Applies to every value drawn from the shared generator, so a whole level can be generated at
+	// its minimum or maximum without passing a setting at each call. A per-call forced setting still
+	// takes precedence; the UnityEngine.Random path of boolean is not affected.
+	private static DebugRangeSetting m_globalDebugSetting = DebugRangeSetting.Random;
+	public static DebugRangeSetting globalDebugSetting {
+		get {
+			return m_globalDebugSetting;
+		}
+		set {
+			m_globalDebugSetting = value;
+		}
 	}
 
 	public static int Range( int _minInclusive, int _maxExclusive, DebugRangeSetting _debugSetting ) {
@@ -65,8 +78,18 @@
 		verifyInstance();
 
 		// Min and Max order the bounds, so Range(5, 2) becomes Next(2, 5) and yields 2, 3 or 4;
-		// equal bounds return that value.
-		return random.Next( Mathf.Min( _minInclusive, _maxExclusive ), Mathf.Max( _minInclusive, _maxExclusive ) );
+		// equal bounds return that value, also when the global debug setting forces an end.
+		int minInclusive = Mathf.Min( _minInclusive, _maxExclusive );
+		int maxExclusive = Mathf.Max( _minInclusive, _maxExclusive );
+
+		if ( globalDebugSetting == DebugRangeSetting.ForcedMaximum ) {
+			return Mathf.Max( minInclusive, maxExclusive - 1 );
+		}
+		else if ( globalDebugSetting == DebugRangeSetting.ForcedMinimum ) {
+			return minInclusive;
+		}
+
+		return random.Next( minInclusive, maxExclusive );
 	}
 
 	public static float Range( float _minInclusive, float _maxInclusive ) {
@@ -75,6 +98,13 @@
 
 		double minInclusive = Mathf.Min(_minInclusive, _maxInclusive);
 		double maxInclusive = Mathf.Max(_minInclusive, _maxInclusive);
+
+		if ( globalDebugSetting == DebugRangeSetting.ForcedMaximum ) {
+			return ( float ) maxInclusive;
+		}
+		else if ( globalDebugSetting == DebugRangeSetting.ForcedMinimum ) {
+			return ( float ) minInclusive;
+		}
 
 		return ( float ) ( random.NextDouble() * ( maxInclusive - minInclusive) + minInclusive);
 	}
@@ -89,6 +119,19 @@
 		}
 	}
 
+	public static bool boolean( bool _useUnityRandom, DebugRangeSetting _debugSetting ) {
+
+		if ( _debugSetting == DebugRangeSetting.ForcedMaximum ) {
+			return true;
+		}
+		else if ( _debugSetting == DebugRangeSetting.ForcedMinimum ) {
+			return false;
+		}
+		else {
+			return boolean( _useUnityRandom );
+		}
+	}
+
 	private static void verifyInstance() {
 
 		if ( random == null ) {
